The crosshair labels on the time series point chart change their format depending on whether an axis was already in place, not on what the axis shows. When a categorical horizontal axis is kept from one update to the next, its crosshair label switches from two decimals to the date-time format. A kept date-time vertical axis falls back to a three-decimal number format. Refreshing the same chart should never change how its crosshair reads. Each label should always match its axis kind and measure, and labels that are right today should stay the same.

UpdateCartesianChartAxis builds two fresh ChartAnnotationLabelDefinition objects on every call. leftLabel starts with "N3" and bottomLabel starts with LabelDateTimeFormat. The two switches over item.XAxisKind and item.YAxisKind then overwrite those starting values, but in three cases the overwrite sits inside the same condition that decides whether the axis object has to be replaced. The label is always new while the axis is sometimes kept, so the two fall out of step.

Take a chart item whose XAxisKind is ChartAxisKind.Categorical, on a chart whose horizontal axis is not yet categorical. The first call creates the CategoricalAxis and sets bottomLabel.Format to "N2". On the second call with the same item the type check finds the axis already there, the block is skipped, and the new bottomLabel goes to the crosshair with LabelDateTimeFormat. The item and the axis are the same, yet the label has a different format. Views are refreshed repeatedly for the active item, after control events and after kernel results, so the second call is ordinary use.

The vertical side has the mirror image of this. With YAxisKind at ChartAxisKind.DateTimeContinous, the first call gives leftLabel the value LabelDateTimeFormat and the second leaves it at "N3". Applied to a DateTime, "N3" is a custom pattern made only of literal characters, so the label probably shows the text N3 instead of a date. The horizontal date-time case has the same structure but comes out right, only because the starting value of bottomLabel happens to be the one it needs.

The smallest repair would be to move the two faulty assignments below their if blocks. That works, but it leaves the format spread over starting values and six branches that mostly exist to build axes, and the starting values would go on hiding any branch that forgets to set one. The format depends only on the axis kind and on whether a measure base is present, and the rule is identical for both directions. I therefore prefer to state it once, in a private method GetCrosshairLabelFormat, and use it in the two label initializers. The switches are then left with axis construction alone.

Replacing the axis on every update would also bring label and axis back together, but it discards an axis that the type checks deliberately keep, and it would change more than the label. I leave those checks and every axis property as they are. The method has to be an instance method, because I can't assume LabelDateTimeFormat is static. It takes a bool for the measure base, so it needs to know nothing about the measure type.

With the new lines, the categorical item gets "N2" on the first call, the second and any later one. The date-time vertical item gets LabelDateTimeFormat each time. A numeric axis still gets "N3" when XMeasureBase or YMeasureBase is set and "N2" when it is null, as the default branches do now. A vertical categorical axis is rebuilt on every call and already receives "N2", so nothing changes there. Since LabelDateTimeFormat is read again whenever the labels are built, a changed date-time format reaches a kept axis on the next update, as it already does for the horizontal one.

Some comments have to move with the logic. The two that describe the kept-axis behaviour stop being true and should go. The explanation of two versus three decimals belongs beside the rule itself, in the default branch of the new method, where it then covers both axes.

A test should run the axis update twice with the same item and compare the Format of the crosshair's label definitions after each run, for a categorical horizontal axis and for a date-time vertical one. It should also cover a numeric axis with and without a measure base, and a change from a date-time item to a categorical one and back, so that both the created and the kept axis are exercised. Since this touches Telerik controls, such a test probably needs a UI thread.

@@ -21,7 +21,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
                 Template = TimeSeriesPointChartView.Resources["CustomLabelTemplate"] as DataTemplate,
-                Format = "N3"
+                Format = GetCrosshairLabelFormat(item.YAxisKind, item.YMeasureBase != null)
             };
 
             ChartAnnotationLabelDefinition bottomLabel = new ChartAnnotationLabelDefinition
@@ -30,7 +30,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
                 Template = TimeSeriesPointChartView.Resources["CustomLabelTemplate"] as DataTemplate,
-                Format = LabelDateTimeFormat
+                Format = GetCrosshairLabelFormat(item.XAxisKind, item.XMeasureBase != null)
             };
 
             // The horizontal axis depends on the horizontal axis kind of the chart item
@@ -39,11 +39,7 @@
                 case ChartAxisKind.Categorical:
                     if (!(PART_RadCartesianChart.HorizontalAxis is CategoricalAxis))
                     {
-                        // The bottom crosshair format switches to "N2" only when the axis is
-                        // replaced; if a categorical axis is already present, bottomLabel keeps
-                        // LabelDateTimeFormat from its initializer.
                         PART_RadCartesianChart.HorizontalAxis = new CategoricalAxis { LabelFitMode = Telerik.Charting.AxisLabelFitMode.MultiLine };
-                        bottomLabel.Format = "N2";
                     }
                     break;
                 case ChartAxisKind.DateTimeContinous:
@@ -52,15 +48,11 @@
                         // MaximumTicks = 6 caps the number of date labels so that multi-line
                         // labels don't overlap.
                         PART_RadCartesianChart.HorizontalAxis = new DateTimeContinuousAxis { LabelFitMode = Telerik.Charting.AxisLabelFitMode.MultiLine, MaximumTicks = 6, PlotMode = Telerik.Charting.AxisPlotMode.OnTicks, LabelTemplate = PART_RadCartesianChart.Resources["CustomLabelTemplate"] as DataTemplate };
-                        bottomLabel.Format = LabelDateTimeFormat;
                     }
                     break;
                 default:
                     // Numeric horizontal axis with an automatic range
                     PART_RadCartesianChart.HorizontalAxis = new LinearAxis { LabelFitMode = Telerik.Charting.AxisLabelFitMode.MultiLine, LabelTemplate = null, Maximum = double.PositiveInfinity, Minimum = double.NegativeInfinity };
-                    // A measure base means a physical quantity, shown with three decimals; without
-                    // one, values are shown with two.
-                    bottomLabel.Format = (item.XMeasureBase == null) ? "N2" : "N3";
                     break;
             }
 
@@ -69,20 +61,15 @@
             {
                 case ChartAxisKind.Categorical:
                     PART_RadCartesianChart.VerticalAxis = new CategoricalAxis { LabelFitMode = Telerik.Charting.AxisLabelFitMode.MultiLine, Margin = new Thickness(14, 0, 0, 0) };
-                    leftLabel.Format = "N2";
                     break;
                 case ChartAxisKind.DateTimeContinous:
-                    // An existing date-time vertical axis is kept, so leftLabel then keeps its
-                    // "N3" initializer format rather than LabelDateTimeFormat.
                     if (!(PART_RadCartesianChart.VerticalAxis is DateTimeContinuousAxis))
                     {
                         PART_RadCartesianChart.VerticalAxis = new DateTimeContinuousAxis { LabelTemplate = PART_RadCartesianChart.Resources["CustomLabelTemplate"] as DataTemplate, Margin = new Thickness(14, 0, 0, 0), LabelFitMode = Telerik.Charting.AxisLabelFitMode.MultiLine, LabelInterval = 5 };
-                        leftLabel.Format = LabelDateTimeFormat;
                     }
                     break;
                 default:
                     PART_RadCartesianChart.VerticalAxis = new LinearAxis { LabelFitMode = Telerik.Charting.AxisLabelFitMode.MultiLine, Margin = new Thickness(14, 0, 0, 0) };
-                    leftLabel.Format = (item.YMeasureBase == null) ? "N2" : "N3";
                     break;
             }
 
@@ -115,6 +102,26 @@
             // for the current axes.
             PART_ChartCrosshairBehavior.HorizontalLineLabelDefinition = leftLabel;
             PART_ChartCrosshairBehavior.VerticalLineLabelDefinition = bottomLabel;
+        }
+
+        /// <summary>
+        /// Gets the format of the crosshair label for an axis of the given kind. It depends on the
+        /// chart item alone, so it is the same whether the axis has just been created or is kept
+        /// from an earlier update.
+        /// </summary>
+        private string GetCrosshairLabelFormat(ChartAxisKind axisKind, bool hasMeasureBase)
+        {
+            switch (axisKind)
+            {
+                case ChartAxisKind.Categorical:
+                    return "N2";
+                case ChartAxisKind.DateTimeContinous:
+                    return LabelDateTimeFormat;
+                default:
+                    // A measure base means a physical quantity, shown with three decimals; without
+                    // one, values are shown with two.
+                    return hasMeasureBase ? "N3" : "N2";
+            }
         }
 
         private void UpdateCartesianChartSeries(ChartItem item, bool forceOverride)
